The interstitial gate is covered by one long test that walks a single clock through the start delays, both cooldowns and the location list. When an early check fails, none of the later rules run at all. The test also leaves the replaced ad settings and the boot count behind for the rest of the "static" collection. I want each rule checked on its own, starting from the same known settings and state, with everything put back after each test. I also want the cases that are still missing: later boots beyond the second, the two cooldowns overlapping, and a negative global cooldown.

Today InterstitialGateTests has a single fact, StartDelaysCooldownsAndLocations. It first saves UnityEngine.Time.s_real. It then assigns a fresh AdSettings to ApolloGameSettingsManager.Instance.GetGameSettings().adSettings and fetches the private m_numberOfBoots field by reflection. Inside a try block it runs a chain of At calls, and the finally block calls Forget and restores the clock. Everything in that chain shares one clock and one history of ad shows, so later checks depend on what came before them.

The first weakness is how failures show up. Suppose Assert.True(At(120.5)) fails because the first-boot delay broke. The fact ends there, and the global cooldown, the reward cooldown and the location rule go unchecked. The report names one test, StartDelaysCooldownsAndLocations, without saying which rule failed. Splitting the walk into one fact per rule makes each failure name its own rule, and the other rules still report.

The second weakness is state. The finally block restores only the clock and the ad history. It never puts back the adSettings it replaced, and it leaves m_numberOfBoots at 2. Every later test in the "static" collection then runs against the 30 s / 120 s / 60 s settings and a boot count this test picked. The header comment says the class "resets the state in a finally block", but only part of the state is reset.

The fix follows from how xUnit works. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class takes System.IDisposable, written fully qualified like the System.Action already in At, so no import is needed. The constructor records the clock, the current adSettings object and the boxed value of m_numberOfBoots. It then installs the known settings, sets the boot count to 2 and calls Forget. Dispose calls Forget and then puts back all three saved values, whether the test passed or threw.

The FieldInfo moves into a static readonly field so the constructor, Dispose and a small Boot helper can share it. The settings literal moves into a Use helper that takes the global cooldown. That lets the negative-cooldown case reuse the same settings with only that one value changed. Every other number stays as it is in the present test: 30000 and 120000 ms start delays, a 30000 ms reward cooldown, and the location list with "play" allowed and "home" listed first as refused, then as allowed.

I thought about keeping one fact and simply extending the finally block to restore adSettings and the boots. That fixes the leak but not the failure masking, and the new cases would lengthen the chain further. I also thought about a class fixture. But the state must be reset before every test, not once per class, so the constructor and Dispose pair is the right fit.

The first-boot case sets the boot count to 1. It checks that 30.5 s, which passes on later boots, is still refused, that 100 s is refused, and that 120.5 s is allowed. I also check exactly 120 s. The present test shows the comparison is strict for the 30 s delay: At(30) is false and At(30.5) is true. The same check probably serves both delays, with only the delay value chosen by the boot count, so exactly 120 s should also be refused.

The later-boot case becomes a Theory with InlineData 2 and 5. The present comment says the short delay applies "from the second boot", but only boot 2 is ever tried. Boot 5 pins down that later boots keep the short delay and do not fall back to the long one. For both boot counts I assert that 0 s and exactly 30 s are refused, that 30.5 s is allowed, and that 120.5 s is allowed.

The single-cooldown facts keep the present numbers. For the global cooldown, an interstitial recorded at 200 s blocks at 200 s and at 260 s, since 260 − 200 = 60 is not greater than 60, and allows at 260.5 s. I add an allowed check at 199 s before the show, so the later refusals clearly come from the show and not from leftover state. For the reward cooldown, a reward ad at 300 s blocks at 330 s and allows at 330.5 s.

The overlap case is new and shows most clearly what the chain never covered. Record an interstitial at 200 s and a reward ad at 250 s. At 260.5 s the global gate passes, since 60.5 > 60, but the reward gate sees 10.5 s against 30 s, so the answer is refused. At 280 s the reward gap is exactly 30, still refused, and at 280.5 s it is allowed. Now flip the order: a reward ad at 400 s and an interstitial at 410 s. At 430.5 s the reward gate passes, but the global gate sees 20.5 s against 60 s, so the answer is refused. At 470 s it is still refused and at 470.5 s it is allowed. Both cooldowns probably gate on their own, so whichever ends later decides. Today nothing would catch a change where one timestamp silently overwrites the other.

The negative global cooldown needs a test of its own. TapToPlayShowsOneInterstitialAndStartsARun relies on it, and its comment says a negative value "takes the cooldown out of play". With Use(-1), an interstitial recorded at 200 s should not block at 200.5 s, and one recorded at 210 s should not block at 210.5 s. Under the present 60000 ms setting both of those times would be refused. I leave out the exact same moment, because the lines only show that the cooldown stops mattering, not how zero gaps are handled. The same fact also checks that the reward cooldown still holds with the global one off: a reward ad at 300 s still refuses at 330 s and allows at 330.5 s.

The location fact runs with no ad shown, at 400 s on boot 2, so only the location decides. It adds an allowed check for "play". The present test never asserts an allowed location at that point, so a gate that refused every location at 400 s would have passed those location checks. "home" stays refused even though its second entry allows it, and "shop", which is not listed, is refused.

Forget's comment says no cooldown can reach "any time the test uses", which now reads better as "a test", since several tests use it. Its body is unchanged. The file header changes too. It now says the class saves the clock, the ad settings and the boot count before each test and restores them after, even on failure, instead of the finally block. StartScreenTests is untouched, and nothing outside the class calls into it, so no caller sees a difference beyond the tests' own names.

@@ -5,7 +5,8 @@
  * echo of a command, so a check sees only what followed it. InterstitialGateTests calls
  * ApolloGameSettingsManager.CanShowInterstitialAtLocation directly: it moves the static real-time
  * clock, records ad shows and counts boots. It shares that static state, so it sits in the
- * "static" collection and resets the state in a finally block.
+ * "static" collection. It saves the clock, the ad settings and the boot count before each test and
+ * puts them back after it, even when the test fails.
  */
 using System.IO;
 using System.Linq;
@@ -183,10 +184,42 @@
         }
     }
 
-    /// <summary>The interstitial gate.</summary>
+    /// <summary>The interstitial gate, one rule per test.</summary>
     [Collection("static")]
-    public class InterstitialGateTests
+    public class InterstitialGateTests : System.IDisposable
     {
+        private static readonly FieldInfo Boots = typeof(UseStatsManager).GetField("m_numberOfBoots", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // The clock, ad settings and boot count that were in place before this test.
+        private readonly double m_real;
+        private readonly AdSettings m_adSettings;
+        private readonly object m_boots;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts from the same settings
+        /// on the second boot with both ads long past.
+        /// </summary>
+        public InterstitialGateTests()
+        {
+            m_real = UnityEngine.Time.s_real;
+            m_adSettings = ApolloGameSettingsManager.Instance.GetGameSettings().adSettings;
+            m_boots = Boots.GetValue(UseStatsManager.Instance);
+            Use(60000);
+            Boot(2);
+            Forget();
+        }
+
+        /// <summary>Puts back what the constructor found, even when the test failed.</summary>
+        public void Dispose()
+        {
+            // Records both ad kinds far in the past again, so later tests in the collection
+            // don't inherit these cooldowns.
+            Forget();
+            ApolloGameSettingsManager.Instance.GetGameSettings().adSettings = m_adSettings;
+            Boots.SetValue(UseStatsManager.Instance, m_boots);
+            UnityEngine.Time.s_real = m_real;
+        }
+
         private static bool At(double seconds, string location = "play", System.Action shown = null)
         {
             // Moves the static clock, optionally records a show at that time, then asks the gate.
@@ -197,63 +230,119 @@
 
         private static AdSettings.InterstitialLocation Location(string location, bool canShow) => new AdSettings.InterstitialLocation { location = location, canShow = canShow };
 
+        /// <summary>
+        /// The settings are in milliseconds: start delays of 30 s and 120 s for the first boot, the
+        /// given global cooldown, and a 30 s cooldown after a reward ad. "home" is listed twice.
+        /// </summary>
+        private static void Use(int globalCoolDown)
+        {
+            ApolloGameSettingsManager.Instance.GetGameSettings().adSettings = new AdSettings
+            {
+                interstitialStartDelay = 30000, firstTimeInterstitialStartDelay = 120000,
+                interstitialGlobalCoolDown = globalCoolDown, rewardAdInterstitialCooldown = 30000,
+                interstitialLocationSettings = new[] { Location("play", true), Location("home", false), Location("home", true) }
+            };
+        }
+
+        private static void Boot(int boots) => Boots.SetValue(UseStatsManager.Instance, boots);
+
         /// <summary>Both ads shown long ago, as if never: no cooldown holds.</summary>
         private static void Forget()
         {
-            // Records both ad kinds at -1e6 seconds, so no cooldown can reach any time the test
+            // Records both ad kinds at -1e6 seconds, so no cooldown can reach any time a test
             // uses.
             At(-1e6, "play", ApolloGameSettingsManager.UpdateLastRewardAdTime);
             At(-1e6, "play", AdEvents.SendInterstitialAdShownEvent);
         }
 
         [Fact]
-        public void StartDelaysCooldownsAndLocations()
-        {
-            // Saves the static clock so the finally block can restore it.
-            double real = UnityEngine.Time.s_real;
-            // The settings are in milliseconds: start delays of 30 s and 120 s for the first boot,
-            // a 60 s global cooldown, and a 30 s cooldown after a reward ad. "home" is listed
-            // twice.
-            ApolloGameSettingsManager.Instance.GetGameSettings().adSettings = new AdSettings
-            {
-                interstitialStartDelay = 30000, firstTimeInterstitialStartDelay = 120000,
-                interstitialGlobalCoolDown = 60000, rewardAdInterstitialCooldown = 30000,
-                interstitialLocationSettings = new[] { Location("play", true), Location("home", false), Location("home", true) }
-            };
-            var boots = typeof(UseStatsManager).GetField("m_numberOfBoots", BindingFlags.NonPublic | BindingFlags.Instance);
-            try
-            {
-                Forget();
-                // On the first boot the 120 s delay applies: false at 100 s, true at 120.5 s.
-                boots.SetValue(UseStatsManager.Instance, 1);
-                Assert.False(At(100));
-                Assert.True(At(120.5));
-                boots.SetValue(UseStatsManager.Instance, 2);
-                // From the second boot the 30 s delay applies. It is still false at exactly 30 s.
-                Assert.False(At(30));
-                Assert.True(At(30.5));
-
-                // An interstitial shown at 200 s blocks until 200 + 60 = 260 s.
-                Assert.False(At(200, "play", AdEvents.SendInterstitialAdShownEvent));
-                Assert.False(At(260));
-                Assert.True(At(260.5));
-                // A reward ad at 300 s blocks interstitials until 300 + 30 = 330 s.
-                Assert.False(At(300, "play", ApolloGameSettingsManager.UpdateLastRewardAdTime));
-                Assert.False(At(330));
-                Assert.True(At(330.5));
-
-                // At 400 s both cooldowns are over, so only the location decides. "home" is
-                // refused even though its second entry allows it, and "shop" is not listed at all.
-                Assert.False(At(400, "home"));
-                Assert.False(At(400, "shop"));
-            }
-            finally
-            {
-                // Records both ad kinds far in the past again, so later tests in the collection
-                // don't inherit these cooldowns.
-                Forget();
-                UnityEngine.Time.s_real = real;
-            }
+        public void TheFirstBootWaitsForTheLongStartDelay()
+        {
+            // On the first boot the 120 s delay applies: the 30 s delay of later boots does not
+            // let it through, it is false at 100 s and at exactly 120 s, and true at 120.5 s.
+            Boot(1);
+            Assert.False(At(30.5));
+            Assert.False(At(100));
+            Assert.False(At(120));
+            Assert.True(At(120.5));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LaterBootsUseTheShortStartDelay(int boots)
+        {
+            // From the second boot on the 30 s delay applies. It is still false at exactly 30 s.
+            Boot(boots);
+            Assert.False(At(0));
+            Assert.False(At(30));
+            Assert.True(At(30.5));
+            Assert.True(At(120.5));
+        }
+
+        [Fact]
+        public void AnInterstitialBlocksForTheGlobalCooldown()
+        {
+            // Allowed just before the show, then an interstitial shown at 200 s blocks until
+            // 200 + 60 = 260 s.
+            Assert.True(At(199));
+            Assert.False(At(200, "play", AdEvents.SendInterstitialAdShownEvent));
+            Assert.False(At(260));
+            Assert.True(At(260.5));
+        }
+
+        [Fact]
+        public void ARewardAdBlocksForItsOwnCooldown()
+        {
+            // A reward ad at 300 s blocks interstitials until 300 + 30 = 330 s.
+            Assert.False(At(300, "play", ApolloGameSettingsManager.UpdateLastRewardAdTime));
+            Assert.False(At(330));
+            Assert.True(At(330.5));
+        }
+
+        [Fact]
+        public void TheLaterOfTheTwoCooldownsDecides()
+        {
+            // An interstitial at 200 s holds until 260 s and a reward ad at 250 s until 280 s, so
+            // the reward ad keeps the gate shut past the global cooldown.
+            At(200, "play", AdEvents.SendInterstitialAdShownEvent);
+            At(250, "play", ApolloGameSettingsManager.UpdateLastRewardAdTime);
+            Assert.False(At(260.5));
+            Assert.False(At(280));
+            Assert.True(At(280.5));
+
+            // A reward ad at 400 s holds until 430 s and an interstitial at 410 s until 470 s, so
+            // the global cooldown outlasts the reward ad.
+            At(400, "play", ApolloGameSettingsManager.UpdateLastRewardAdTime);
+            At(410, "play", AdEvents.SendInterstitialAdShownEvent);
+            Assert.False(At(430.5));
+            Assert.False(At(470));
+            Assert.True(At(470.5));
+        }
+
+        [Fact]
+        public void ANegativeGlobalCooldownIsOff()
+        {
+            // With the global cooldown at -1 ms an interstitial blocks nothing half a second after
+            // it was shown, where 60 s would still block. The reward ad cooldown still holds.
+            Use(-1);
+            At(200, "play", AdEvents.SendInterstitialAdShownEvent);
+            Assert.True(At(200.5));
+            At(210, "play", AdEvents.SendInterstitialAdShownEvent);
+            Assert.True(At(210.5));
+            Assert.False(At(300, "play", ApolloGameSettingsManager.UpdateLastRewardAdTime));
+            Assert.False(At(330));
+            Assert.True(At(330.5));
+        }
+
+        [Fact]
+        public void OnlyTheListedLocationsAreAllowed()
+        {
+            // At 400 s with no ad shown, only the location decides. "play" is allowed, "home" is
+            // refused even though its second entry allows it, and "shop" is not listed at all.
+            Assert.True(At(400));
+            Assert.False(At(400, "home"));
+            Assert.False(At(400, "shop"));
         }
     }
 }
